A type request can be filled in field by field, but the view offers no way to tell whether it is ready to be sent. A blank proposed name, a blank reason or a category number outside the known ones is all accepted silently, so every screen would have to repeat the same checks. Let callers ask a request whether it is complete and, if not, which data is missing: proposed name, reason, a known category, and vendor. Text made only of spaces counts as missing. Reading, assigning and stored values must keep working exactly as now.

The view is a thin layer over the request entity. The setters for NombrePropuesto and Razon hand the value straight to the entity, and the one for CategPropuesta only narrows it to short. That is fine for editing, where a half-filled form is normal, but it means nothing in these members distinguishes a finished request from one just started.

The category is the most awkward of the fields. Its getter casts the stored number to Categorias, and the comment there already admits that a number outside 1 to 3 casts without error and yields an unnamed value. A caller who wants to know whether a category was really chosen must know the enum and test for it. A new request probably holds 0 there until somebody picks one, so this is likely the ordinary state of a fresh form and not a rarity.

What I want is one answer that covers the whole request and still says what is wrong. A single boolean would be enough to disable a button, but not to tell the vendor what to fill in. So I return a combination of flags, DatosFaltantes, with one member per piece of data and Ninguno for zero, and I put a plain yes or no, EstaCompleta, on top of it for callers who need no detail.

I considered refusing bad values in the setters instead. That would change what assignment accepts today, and it would break a form that writes its fields one at a time. It would also do nothing for a field that is never assigned, since its setter never runs. Asking at the end, when the caller believes the request is ready, avoids both problems and leaves every existing assignment as it is.

Returning message texts was the other option. I prefer not to, because wording and language belong to whatever displays the request, and a list of strings is hard to branch on. Flags let a page mark the field concerned and let a caller ignore one it does not care about, for instance a process that tolerates an empty reason.

The entry points are methods, and the four small checks behind them are private. This view may well be bound to grids or forms that look at its public properties, and I have not checked every such use. A new public property could appear there as an extra column; a method cannot. That costs callers a pair of parentheses, which is a fair price.

For the two texts, null, empty and all-space strings should count the same, because none of them proposes a name or gives a reason. One private helper, TieneTexto, tests for null first and then for a trimmed length above zero. It only inspects the string: the trimmed copy is thrown away, so a name with surrounding spaces stays in the entity as the caller wrote it.

For the category I use Enum.IsDefined, which needs the System namespace, as does the Flags attribute. I pass CategPropuesta itself and not the stored short, because IsDefined rejects a bare integer whose type differs from the enum's underlying one, and that type is int here. Comparing against the bounds 1 and 3 would also work today, but it would go stale as soon as somebody adds a category, whereas IsDefined follows the declaration.

For the vendor I look at the entity's own link and not at the Proveedor property of the view. The question is only whether a vendor is attached, and going through the entity answers it without constructing a vendor view as a side effect. The handler gathers these views in lists, so a check that someone may run over a whole list ought to stay light. If the persistence layer loads links on demand, reading the link may still cost a query; that has to be checked there.

There is one limit I accept and write down in the comment. Only the presence of the vendor is tested, not its content. A view created together with its related views probably starts with a blank vendor attached, and that one counts as present. Judging whether a vendor is itself filled in is the job of the vendor's view, and I would be guessing at its members if I tried it from here.

Take a request with the name "Mariachi", a reason of three spaces, a category number of 0 and no vendor. At present Razon gives back the three spaces, CategPropuesta gives back an unnamed Categorias with value 0, and nothing signals a problem. With the new method the answer is Razon, CategPropuesta and Proveedor combined, which is 2 + 4 + 8 = 14, and EstaCompleta returns false.

Now take one where name, reason and vendor are all present but the stored category is 7. The getter still yields the unnamed value 7, exactly as before, because I leave the cast alone. ObtenerDatosFaltantes returns CategPropuesta alone, value 4. Change the category to Servicio, which is 2, and the result becomes Ninguno and EstaCompleta returns true. Nothing is remembered between calls, so the second answer reflects the assignment at once.

The numbers of the new flags must not be confused with those of Categorias, which have to stay in step with stored data. The new ones are never written to the entity, and the comment on the type says so. Sharing the names NombrePropuesto, Razon, CategPropuesta and Proveedor with the properties is deliberate: a caller reading the result sees at once which property to fill. As enum members they live in their own scope, so they do not clash with the properties.

Tests should pin down each flag on its own, by starting from a full request and removing one thing at a time, and then the combination above. The text cases need null, empty and spaces only, plus a name with surrounding spaces that counts as present and comes back untouched. For the category, 1, 2 and 3 must pass while 0, 4 and a negative number must be reported. A last test should confirm that asking leaves name, reason and category number as they were.

@@ -1,5 +1,6 @@
 namespace DALRITRO.eWedding.BusinessLogic.Views
 {
+    using System;
     using Evvizo.Framework.Persistencia;
     using Evvizo.Framework.BusinessLogic;
     using DALRITRO.eWedding.Data.Entities;
@@ -23,6 +24,20 @@
             Producto = 1
         }
 
+        /// <summary>
+        /// Data still to be supplied in a request, combined as flags. These numbers are never
+        /// written to the entity.
+        /// </summary>
+        [Flags]
+        public enum DatosFaltantes
+        {
+            Ninguno = 0,
+            NombrePropuesto = 1,
+            Razon = 2,
+            CategPropuesta = 4,
+            Proveedor = 8
+        }
+
         #endregion
 
         #region Campos Privados
@@ -100,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// A name made only of spaces proposes nothing.
+        /// </summary>
+        private bool TieneNombrePropuesto
+        {
+            get
+            {
+                return TieneTexto(this.NombrePropuesto);
+            }
+        }
+
         public string Razon
         {
             get
@@ -112,18 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// A reason made only of spaces explains nothing.
+        /// </summary>
+        private bool TieneRazon
+        {
+            get
+            {
+                return TieneTexto(this.Razon);
+            }
+        }
+
         public Categorias CategPropuesta
         {
             get
             {
                 // A stored number outside 1 to 3 still casts without error and yields an unnamed
-                // enum value.
+                // enum value; ObtenerDatosFaltantes reports such a category as missing.
                 return (Categorias)_solicitudDeTipo.CategPropuesta;
             }
             set
             {
                 // Stored as short; the enum values fit easily.
                 _solicitudDeTipo.CategPropuesta = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// True only for the named values of Categorias.
+        /// </summary>
+        private bool TieneCategoriaConocida
+        {
+            get
+            {
+                // The enum value is passed, not the short: IsDefined rejects other integer types.
+                return Enum.IsDefined(typeof(Categorias), this.CategPropuesta);
             }
         }
 
@@ -156,6 +205,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the entity's link, so no vendor view is built just to answer. Only presence
+        /// is tested: an attached vendor that is itself blank counts as present.
+        /// </summary>
+        private bool TieneProveedor
+        {
+            get
+            {
+                return _solicitudDeTipo.Proveedor != null;
+            }
+        }
+
+        #endregion
+
+        #region Datos Faltantes
+
+        /// <summary>
+        /// Tells which data the request still lacks, or Ninguno when it is ready to be sent.
+        /// Evaluated anew on every call; nothing in the request is changed.
+        /// </summary>
+        public DatosFaltantes ObtenerDatosFaltantes()
+        {
+            DatosFaltantes faltantes = DatosFaltantes.Ninguno;
+            if (!this.TieneNombrePropuesto)
+                faltantes |= DatosFaltantes.NombrePropuesto;
+            if (!this.TieneRazon)
+                faltantes |= DatosFaltantes.Razon;
+            if (!this.TieneCategoriaConocida)
+                faltantes |= DatosFaltantes.CategPropuesta;
+            if (!this.TieneProveedor)
+                faltantes |= DatosFaltantes.Proveedor;
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when name, reason, a known category and a vendor are all present.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return this.ObtenerDatosFaltantes() == DatosFaltantes.Ninguno;
+        }
+
+        private static bool TieneTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Conversión
